Zoom on a camera can carry on after it has been told to stop. If End arrives while the first Wide or Tele request is still being answered, the stop is ignored and the command then repeats until something else halts it. Reset, or the opposite direction, arriving in that same window is not respected either, and the two commands can get mixed up. A stop or a newer command must always win, whenever it comes, and a stopped command must send no further repeats. Requests, repeat timing and error reporting should otherwise stay as they are.

Wide and Tele work in two stages. They call StopTimer, put a CGI name and arguments into _cgiName and _args, and call TimerStart. TimerStart posts the command on the caller's thread, and only when that post has returned does it take the lock and create _timer. From then on ZoomClock repeats the command and rearms the timer after each post.

The weak spot is the stretch between the start of the first post and the creation of the timer. During it the zoom is already under way at the camera, but _timer is null. End only calls StopTimer when _timer is not null, so in that stretch End does nothing at all. When the post returns, TimerStart creates the timer regardless, because nothing records that a stop was asked for.

Take a Tele whose first request needs three seconds, with End coming in on another thread after one second. Under the present lines End sees a null _timer and leaves. Two seconds later TimerStart arms the timer, and after _interval milliseconds ZoomClock posts "up" again, then again, with the user's finger long off the button. Only another End, a supported Reset or a new direction halts it. This needs callers on more than one thread, which still has to be checked, but the first post is a blocking network call, so moving it off the interface thread is an obvious thing for a caller to do.

Dropping the null test in End would not be enough. StopTimer would then run, find no timer, and change nothing, and TimerStart would still arm afterwards. The missing piece is memory: a started command has to find out, after its post, whether it is still the current one. A plain stop flag falls short too, since a Wide that follows the End would have to clear the flag, and the old Tele could then slip through.

So I number the runs. StopTimer increments _run under the lock every time, whether or not a timer exists, and returns the new value. Since increment and return happen under one lock, no two callers can hold the same number. Wide and Tele keep theirs and hand it to TimerStart, which compares it with _run after the post and arms the timer only when they match. End now calls StopTimer unconditionally.

With the same example, Tele gets run 1 and begins its post. End raises _run to 2 after one second. At three seconds TimerStart compares 1 with 2 and returns without creating a timer, so the camera receives exactly one "up". If End comes after the timer exists, StopTimer disposes it and sets it to null as it does today.

Reset benefits without special handling, because it already calls StopTimer before its own post. When Reset is unsupported the method still returns before reaching that call, so a running repeat carries on. That is existing behaviour with its own comment beside it, and I leave it alone.

The second half of the problem is the shared pair of fields. Suppose Tele and Wide overlap on a camera without RS485. Tele stores "up" in _args, Wide stores "down" and its own CGI name, and then Tele stores its CGI name. The next post sends Zoom_Tele_Cgi_CapabilityCamera with "down", which neither caller asked for. Even without that unlucky order, ZoomClock repeats whatever the fields hold at the time rather than what its timer was started for.

I therefore drop both fields and pass the name and arguments as parameters. The timer's handler captures them together with the run number, so a repeat can only send the command it was armed with. Keeping the fields and writing them under the lock is the other option, but TimerStart would then have to copy them out before posting, and ZoomClock would still depend on nobody having rewritten them. The parameters also shrink the direction branches to one call each.

ZoomClock changes its test from a null check to a comparison of run numbers. The null check catches a queued tick after a plain stop, but not one that gets the lock after a new command has armed its own timer: _timer is set again, so the old tick sends an extra request. Comparing numbers covers both cases. When the numbers match, _timer is certainly set on entry, since it is assigned under the same lock that confirmed the number, and StopTimer never clears it without moving the number on.

Error reporting needs care. StopTimer resets _error to 0 only when it disposes a timer. If the first post fails with 5 after End has already run, error 5 is reported and stored, and no later stop would clear it, so the next Wide failing with 5 would be silent. For that reason TimerStart, on finding itself overtaken, sets _error back to 0 when no timer exists. If a newer repeat is already armed, I leave the value alone, because that repeat owns it.

The post, the report and the storing of the error appear three times in identical form, in Reset, TimerStart and ZoomClock. Since all three now take the command as parameters, I put that sequence into PostZoomCgi. The locking around it stays where it is: TimerStart and Reset post without the lock, ZoomClock posts while holding it. I consider moving the repeat's post out of the lock so that End never waits, but then an old "up" could still be in flight when a new "down" is sent. Today StopTimer waits for the repeat to finish, and I want to keep that order.

One limit remains. A first post already on its way cannot be recalled, so a Wide arriving during Tele's first post still overlaps it at the camera, just as it does now. What changes is that Tele never starts repeating afterwards. For callers that use a single thread and never overlap calls, the requests, their order and the gap between repeats are the same as before, and the only extra work is a brief lock in End when no timer is running.

A test should hold the first post open, call End from another thread, release the post and check that no second request follows. The same arrangement with Reset and with the opposite direction should show that only the newer command has any effect, and that repeats after Wide replaces Tele carry "down" alone. A failure case is worth pinning too: the overtaken first post returns 5, the next Wide also returns 5, and both are reported. Finally, an undisturbed Wide should still post at once and keep repeating until End.

@@ -2,10 +2,10 @@
  * Drives a camera's zoom in one of two ways, chosen by the equipment's catalog name and version.
  * When the camera itself lacks zoom, calls go to SwivelControlManager, but only if the MIKAMI_CTRL
  * option is on and the equipment's Mikami setting is POSITON_CONTROL. Otherwise zoom commands are
- * posted as CGI requests. Wide and Tele store a CGI name and arguments in shared fields, post
- * once, then arm a one-shot timer that posts the same command again and rearms itself. The command
- * repeats until End, Reset or another Wide or Tele calls StopTimer, while Reset posts a single
- * command with no repeat.
+ * posted as CGI requests. Wide and Tele post their command once, then arm a one-shot timer that
+ * posts the same command again and rearms itself. The command repeats until End, Reset or another
+ * Wide or Tele calls StopTimer; if that happens during the first post, the repeat never starts.
+ * Reset posts a single command with no repeat.
  */
 using System;
 using System.Timers;
@@ -19,9 +19,11 @@
 {
 	public class CameraZoomComponent : ICameraZoom, ICommand
 	{
-		private string _cgiName;
-
-		private string[] _args;
+		/// <summary>
+		/// Number of the current zoom run. StopTimer raises it every time, so a first post or a
+		/// tick that carries an older number belongs to a command that was stopped or replaced.
+		/// </summary>
+		private int _run;
 
 		/// <summary>
 		/// Each instance has its own timer; starting or stopping zoom on one camera leaves the
@@ -67,27 +69,17 @@
 			{
 				// Stopping first disposes any running repeat, because TimerStart overwrites _timer
 				// without disposing the previous timer.
-				StopTimer();
+				int run = StopTimer();
 				if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
 				{
 					// RS485 cameras use a separate CGI and take an extra "on" argument, and Tele
 					// and Reset below follow the same split.
-					_args = new string[2]
-					{
-						"down",
-						"on"
-					};
-					_cgiName = "Zoom_Wide_Cgi_CapabilityCamera_RS485";
+					TimerStart(run, "Zoom_Wide_Cgi_CapabilityCamera_RS485", "down", "on");
 				}
 				else
 				{
-					_args = new string[1]
-					{
-						"down"
-					};
-					_cgiName = "Zoom_Wide_Cgi_CapabilityCamera";
-				}
-				TimerStart();
+					TimerStart(run, "Zoom_Wide_Cgi_CapabilityCamera", "down");
+				}
 			}
 		}
 
@@ -103,25 +95,15 @@
 			}
 			else
 			{
-				StopTimer();
+				int run = StopTimer();
 				if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
 				{
-					_args = new string[2]
-					{
-						"up",
-						"on"
-					};
-					_cgiName = "Zoom_Tele_Cgi_CapabilityCamera_RS485";
+					TimerStart(run, "Zoom_Tele_Cgi_CapabilityCamera_RS485", "up", "on");
 				}
 				else
 				{
-					_args = new string[1]
-					{
-						"up"
-					};
-					_cgiName = "Zoom_Tele_Cgi_CapabilityCamera";
-				}
-				TimerStart();
+					TimerStart(run, "Zoom_Tele_Cgi_CapabilityCamera", "up");
+				}
 			}
 		}
 
@@ -146,63 +128,53 @@
 				StopTimer();
 				if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
 				{
-					_args = new string[2]
+					PostZoomCgi("Zoom_Reset_Cgi_CapabilityCamera_RS485", "1", "on");
+				}
+				else
+				{
+					PostZoomCgi("Zoom_Reset_Cgi_CapabilityCamera", "1");
+				}
+			}
+		}
+
+		public virtual void End(int chNo)
+		{
+			APLog.Print("CapabilityCamera", APLog.LogLevel.Always, "CameraZoomComponent.End() ip=" + _equipment.HostName);
+			if (!CapabilityInfoCommon.CheckZoomFunction(_equipment.DispCatalogName, _equipment.Version))
+			{
+				if (ConstantManager.OptionList.Contains(OptionFunction.MIKAMI_CTRL) && _equipment.Mikami == MikamiType.POSITON_CONTROL)
+				{
+					SwivelControlManager.Instance.Stop(_equipment.ConvertedHostName);
+				}
+			}
+			else
+			{
+				// Called even when no timer exists yet, so that a first post still under way does
+				// not go on to start the repeat.
+				StopTimer();
+			}
+		}
+
+		private void TimerStart(int run, string cgiName, params string[] args)
+		{
+			APLog.Print("CapabilityCamera", APLog.LogLevel.Always, "CameraZoomComponent.TimerStart() cgi=" + cgiName);
+			// The first post runs at once on the caller's thread, outside the lock. Only the check
+			// of the run and the timer creation share the lock with ZoomClock and StopTimer.
+			PostZoomCgi(cgiName, args);
+			lock (this)
+			{
+				if (run != _run)
+				{
+					// Stopped or replaced during the first post. StopTimer had no timer then and
+					// left the error alone, so it is cleared here unless a newer repeat owns it.
+					if (_timer == null)
 					{
-						"1",
-						"on"
-					};
-					_cgiName = "Zoom_Reset_Cgi_CapabilityCamera_RS485";
-				}
-				else
-				{
-					_args = new string[1]
-					{
-						"1"
-					};
-					_cgiName = "Zoom_Reset_Cgi_CapabilityCamera";
-				}
-				int error = 0;
-				ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error);
-				if (error != 0 && _error == 0)
-				{
-					_equipment.Certificate_Error(error);
-				}
-				_error = error;
-			}
-		}
-
-		public virtual void End(int chNo)
-		{
-			APLog.Print("CapabilityCamera", APLog.LogLevel.Always, "CameraZoomComponent.End() ip=" + _equipment.HostName);
-			if (!CapabilityInfoCommon.CheckZoomFunction(_equipment.DispCatalogName, _equipment.Version))
-			{
-				if (ConstantManager.OptionList.Contains(OptionFunction.MIKAMI_CTRL) && _equipment.Mikami == MikamiType.POSITON_CONTROL)
-				{
-					SwivelControlManager.Instance.Stop(_equipment.ConvertedHostName);
-				}
-			}
-			else if (_timer != null)
-			{
-				StopTimer();
-			}
-		}
-
-		private void TimerStart()
-		{
-			APLog.Print("CapabilityCamera", APLog.LogLevel.Always, "CameraZoomComponent.TimerStart() cgi=" + _cgiName);
-			// The first post runs at once on the caller's thread, outside the lock. Only the timer
-			// creation shares the lock with ZoomClock and StopTimer.
-			int error = 0;
-			ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error);
-			if (error != 0 && _error == 0)
-			{
-				_equipment.Certificate_Error(error);
-			}
-			_error = error;
-			lock (this)
-			{
+						_error = 0;
+					}
+					return;
+				}
 				_timer = new System.Timers.Timer();
-				_timer.Elapsed += ZoomClock;
+				_timer.Elapsed += (sender, e) => ZoomClock(run, cgiName, args);
 				_timer.Interval = _interval;
 				// Each tick fires once, and ZoomClock re-enables the timer after its post has
 				// finished.
@@ -211,31 +183,43 @@
 			}
 		}
 
-		private void ZoomClock(object sender, ElapsedEventArgs e)
+		private void ZoomClock(int run, string cgiName, string[] args)
 		{
 			lock (this)
 			{
-				// A tick that was already queued when StopTimer ran finds _timer null here and
-				// sends nothing.
-				if (_timer != null)
-				{
-					APLog.Print("CapabilityCamera", APLog.LogLevel.Always, "CameraZoomComponent.ZoomClock() cgi=" + _cgiName);
-					int error = 0;
-					ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error);
-					if (error != 0 && _error == 0)
-					{
-						_equipment.Certificate_Error(error);
-					}
-					_error = error;
+				// A tick that was already queued when StopTimer ran carries an old number here and
+				// sends nothing, even if a newer command has armed its own timer since.
+				if (run == _run)
+				{
+					APLog.Print("CapabilityCamera", APLog.LogLevel.Always, "CameraZoomComponent.ZoomClock() cgi=" + cgiName);
+					PostZoomCgi(cgiName, args);
 					_timer.Enabled = true;
 				}
 			}
 		}
 
-		private void StopTimer()
+		/// <summary>
+		/// Posts one zoom command and reports its error if the post before it succeeded.
+		/// </summary>
+		private void PostZoomCgi(string cgiName, params string[] args)
+		{
+			int error = 0;
+			ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, args, _equipment.SslFlag, _equipment.Authentication, out error);
+			if (error != 0 && _error == 0)
+			{
+				_equipment.Certificate_Error(error);
+			}
+			_error = error;
+		}
+
+		/// <summary>
+		/// Ends the current run, with or without a timer, and returns the number of the next one.
+		/// </summary>
+		private int StopTimer()
 		{
 			lock (this)
 			{
+				_run++;
 				if (_timer != null)
 				{
 					_timer.Dispose();
@@ -244,6 +228,7 @@
 					// even if the previous run ended in failure.
 					_error = 0;
 				}
+				return _run;
 			}
 		}
 	}
